When a region is not read to its end, the CpG histogram check gives only the lack of terminal information as the reason. It stays silent if the same region also holds an unsupported polymorphism or several variable positions. Users who fix the first problem then meet the second on the next attempt. Such a region should have both reasons named in the error. Which regions fail must not change.

Validate picks one message per region through an if/else chain. A region that is not an InPhaseRegion is tested for being an UnDefinedRegion, then for IsComplete, then for being an SNPRegion, and last for holding more than one Polymorphism. The first test that hits ends the chain. Completeness says how far the region is read, while the last two tests concern what the region contains. These are independent facts, yet an incomplete region never gets as far as the content tests, so its second fault goes unnamed.

That matters because the two faults probably call for different remedies. A longer dispensation may cure missing terminal information, but it does not make an unsupported polymorphism supported. The dispensation order generation takes the error as an out result, so the text is likely what a user acts on there. I want the reasons collected per region in a small private helper that returns a list, with completeness judged separately from content. Just reordering the chain would hide the completeness fault instead, so it does not help.

Two exclusions should stay. An UnDefinedRegion keeps its single NotInPhaseAtEndConstraintError, because it is out of phase at its end and further reasons would most likely only restate that. The count of variable positions also remains an alternative to the SNPRegion test: a region of another kind is unsupported however many positions it has. Reading region.Sequence.SubSequences on an incomplete region adds no new risk, since the loop that clears Analyze already walks that list for every failing region.

Take a single SNPRegion with IsComplete false and two Polymorphism entries. Today the error text is LackOfTerminalInfoInVarPosConstraintError alone, with one area. With the helper it is that message, then SeveralVariablePositionsInRegion on the next line, still with one area and both Analyze flags cleared. Now take that region followed by a complete SNPRegion that also has two entries. Today this already gives both messages, the second contributed by the second region, and two areas. The new result is the same, because the Contains test still drops the repeat.

A region fails under the new lines exactly when it fails now, so the boolean result, the areas and the cleared flags stay as they are, and callers that only look at success or failure see no difference. Only the text grows, and only for incomplete regions with a content fault. A test should pin down the incomplete region with two positions and expect both messages in that order with one area. Further cases should cover an incomplete region of an unsupported kind, an incomplete region with one position that still yields one message, and an UnDefinedRegion that still yields only its own.

@@ -24,18 +24,10 @@
             List<string> messages = new List<string>();
             foreach (SequenceRegion region in theoreticalHistogram.Regions)
             {
-                string message = null;
                 if (region is InPhaseRegion)
                     continue;
-                if (region is UnDefinedRegion)
-                    message = CpGWarningMessages.NotInPhaseAtEndConstraintError;
-                else if (!region.IsComplete)
-                    message = CpGWarningMessages.LackOfTerminalInfoInVarPosConstraintError;
-                else if (!(region is SNPRegion))
-                    message = CpGWarningMessages.NotSupportedPolymorphism;
-                else if (region.Sequence.SubSequences.FindAll(s => s is Polymorphism).Count > 1)
-                    message = CpGWarningMessages.SeveralVariablePositionsInRegion;
-                if (message == null)
+                List<string> failures = GetFailures(region);
+                if (failures.Count == 0)
                     continue;
                 foreach (SubSequence subSequence in region.Sequence.SubSequences)
                 {
@@ -43,11 +35,35 @@
                         ((Polymorphism)subSequence).Analyze = false;
                 }
                 areas.Add(new SequenceArea(region.GetStartPosition(), region.Sequence.Length));
-                if (!messages.Contains(message))
-                    messages.Add(message);
+                foreach (string message in failures)
+                {
+                    if (!messages.Contains(message))
+                        messages.Add(message);
+                }
             }
             result = messages.Count > 0 ? new ConstraintError(string.Join(Environment.NewLine, messages.ToArray()), areas) : null;
             return result == null;
         }
+
+        /// <summary>
+        /// The reasons why a region fails, none if it passes. A region that is not read to its
+        /// end can also fail for what it contains; both reasons are given then.
+        /// </summary>
+        private static List<string> GetFailures(SequenceRegion region)
+        {
+            List<string> failures = new List<string>();
+            if (region is UnDefinedRegion)
+            {
+                failures.Add(CpGWarningMessages.NotInPhaseAtEndConstraintError);
+                return failures;
+            }
+            if (!region.IsComplete)
+                failures.Add(CpGWarningMessages.LackOfTerminalInfoInVarPosConstraintError);
+            if (!(region is SNPRegion))
+                failures.Add(CpGWarningMessages.NotSupportedPolymorphism);
+            else if (region.Sequence.SubSequences.FindAll(s => s is Polymorphism).Count > 1)
+                failures.Add(CpGWarningMessages.SeveralVariablePositionsInRegion);
+            return failures;
+        }
     }
 }
